An exception thrown by a subscriber to the tool executor's started, completed or failed events currently changes the outcome of the run being observed. A failing started handler stops the tool from running, a failing completed handler turns a successful run into an error result, and a failing failed handler can be called twice and then throw at the caller. Subscribers should only observe. Their exceptions should be logged, the remaining subscribers should still be notified, and the caller should always receive the result that the tool itself produced.

ExecuteToolAsync raises its three events with a plain null-conditional Invoke, and the started, completed and tool-reported failed ones are raised inside the same try that guards the tool. An exception from a subscriber is therefore treated as if the tool had thrown it. The comment in the general catch admits this: a run whose completed handler throws stays counted as a success while the caller gets an error result. The statistics and the returned value then disagree about the same run, and the cause is code that is only there to watch.

The completed case is the easiest to follow with values. Suppose a tool succeeds and a completed handler throws an InvalidOperationException with the message "sink closed". Today control jumps to the general catch, which logs that the tool failed, builds an unsuccessful result with ErrorMessage "sink closed", and raises the failed event as well. Subscribers to both events hear that one run completed and failed, and the tool's real output is lost. With the new behaviour the exception is logged as a handler problem and the method goes on to return the tool's own successful result.

The failed event is worse, because it is raised in two places. Take a tool that returns a failure with ErrorMessage "disk full" and a failed handler that always throws "sink closed". The handler is called first with "disk full", its exception lands in the catch, and the catch calls it again with "sink closed". That second exception has nothing around it and reaches the caller, as the comment after the call says. Afterwards the handler is called once, with "disk full", and the caller gets the tool's result. Code that awaits several runs together would probably lose more than the one result today.

The started event needs a decision of its own, since a throwing handler there currently prevents the tool from running. Somebody could lean on that as a veto. I don't think it is meant as one: the event is documented as being for monitoring and logging, and its listed uses begin with progress monitoring. A broken progress display should not block the work. I say so in the event's documentation, because this is the one place where the new behaviour lets something happen that did not happen before.

I considered simply wrapping each raise in its own try and catch. That would protect the run, but it repeats the same block four times and still leaves a second gap: invoking a multicast delegate stops at the first handler that throws. With two completed subscribers, the first one failing means the second never learns about the run. Walking the invocation list and guarding each handler separately fixes both, and one private generic helper can serve all three event argument types.

Moving the raises after the try would be another route, but it does not suit the started event, which has to come before the tool runs, and it would still need its own protection for the failed event. Keeping each raise where it is preserves the order that subscribers see now: started before execution, then completed or failed after the outcome has been logged.

The helper catches every Exception, including OperationCanceledException. That is deliberate. If a completed handler gave up on its own cancelled operation and the exception were let through, the method's separate cancellation handling would probably report the finished run as cancelled. What a handler does with its own token says nothing about the tool. Exceptions from the tool's execution are not touched by any of this, because the helper only surrounds handler calls, so a tool that throws still gets its error result and its failed event.

Some limits remain. An async void handler that fails after its first await throws outside the call, so no guard here can contain it. A slow handler still delays the run, as it does today. Handlers are still called synchronously on the current thread in subscription order, and an event with no subscribers is still a null delegate that is simply skipped.

The comments around the general catch have to change with the behaviour, since they describe handler exceptions arriving there and escaping to the caller. The signatures of the public events and their argument classes stay as they are. EnhancedToolExecutor raises a ToolExecutionFailed event with a plain Invoke itself, and I leave that alone; whether it deserves the same treatment is a separate question that still has to be checked.

Tests should pin down four things. A throwing started handler must not stop the tool from being executed. A throwing completed handler must leave the returned result successful and raise no failed event. A throwing failed handler must be called exactly once for a tool-reported failure, with the tool's own message, and also once when the tool throws, with nothing reaching the caller in either case. Finally, with two subscribers where the first throws, the second must still be called. Repeating the completed case with an OperationCanceledException is worthwhile, since that type has its own meaning in this method.

@@ -65,6 +65,7 @@
     /// 
     /// 当工具开始执行时触发此事件，用于监控和日志记录。
     /// 包含工具名称、开始时间等信息。
+    /// 处理程序抛出的异常只会被记录，不会阻止工具执行，也不会影响其他处理程序。
     /// 
     /// 使用场景：
     /// - 进度监控
@@ -153,7 +154,8 @@
                 return CreateErrorResult(toolName, $"参数验证失败: {string.Join(", ", validationResult.ErrorMessages)}");
             }
             // 触发执行开始事件
-            ToolExecutionStarted?.Invoke(this, new ToolExecutionStartedEventArgs(toolName, startTime));
+            // Handlers only observe the run. One that throws is logged and the tool still runs.
+            RaiseEvent(ToolExecutionStarted, new ToolExecutionStartedEventArgs(toolName, startTime), toolName);
             // 执行工具
             var result = await tool.ExecuteAsync(input, validationResult.ValidatedParameters, cancellationToken);
             // 计算执行时间
@@ -169,13 +171,16 @@
                 _logger.LogInformation("工具 {0} 执行成功，耗时: {1}ms", 
                     toolName, result.ExecutionTime.TotalMilliseconds);
                 // 触发执行完成事件
-                ToolExecutionCompleted?.Invoke(this, new ToolExecutionCompletedEventArgs(toolName, result, startTime));
+                // A throwing handler cannot turn this success into an error result.
+                RaiseEvent(ToolExecutionCompleted, new ToolExecutionCompletedEventArgs(toolName, result, startTime), toolName);
             }
             else
             {
                 _logger.LogWarning("工具 {0} 执行失败: {1}", toolName, result.ErrorMessage);
                 // 触发执行失败事件
-                ToolExecutionFailed?.Invoke(this, new ToolExecutionFailedEventArgs(toolName, result.ErrorMessage, startTime));
+                // A throwing handler does not reach the catch below, which would raise the event
+                // a second time with the handler's message.
+                RaiseEvent(ToolExecutionFailed, new ToolExecutionFailedEventArgs(toolName, result.ErrorMessage, startTime), toolName);
             }
             // Returns the tool's own result with ExecutionTime set by this method.
             return result;
@@ -193,18 +198,17 @@
         }
         catch (Exception ex)
         {
-            // Every other exception lands here, including one thrown by a ToolExecutionStarted or
-            // ToolExecutionCompleted handler. This branch does not update statistics, so a run
-            // whose completed handler throws stays counted as a success while the caller gets an
-            // error result.
+            // Every other exception from the try lands here, such as one thrown by the tool.
+            // Exceptions from event handlers do not, because RaiseEvent contains them. This
+            // branch does not update statistics.
             _logger.LogError(ex, "工具 {ToolName} 执行时发生异常", toolName);
             var errorResult = CreateErrorResult(toolName, ex.Message);
             // Unlike the pre-execution rejections, this result carries the real elapsed time.
             errorResult.ExecutionTime = DateTime.UtcNow - startTime;
             // 触发执行失败事件
-            ToolExecutionFailed?.Invoke(this, new ToolExecutionFailedEventArgs(toolName, ex.Message, startTime));
-            // An exception thrown by a ToolExecutionFailed handler inside this catch is not caught
-            // and reaches the caller.
+            RaiseEvent(ToolExecutionFailed, new ToolExecutionFailedEventArgs(toolName, ex.Message, startTime), toolName);
+            // An exception thrown by a ToolExecutionFailed handler is logged by RaiseEvent, so the
+            // caller still receives this error result.
             return errorResult;
         }
     }
@@ -427,6 +431,37 @@
             _statistics.LastUpdated = DateTime.UtcNow;
         }
     }
+    /// <summary>
+    /// Raises one of this executor's events without letting a subscriber affect the run. Handlers
+    /// are called one by one in subscription order. An exception from one of them is logged, and
+    /// the handlers after it are still called.
+    /// </summary>
+    private void RaiseEvent<TEventArgs>(
+        EventHandler<TEventArgs>? handlers,
+        TEventArgs args,
+        string toolName)
+        where TEventArgs : EventArgs
+    {
+        // An event without subscribers is a null delegate.
+        if (handlers == null)
+        {
+            return;
+        }
+        // Invoking the combined delegate directly would stop at the first handler that throws.
+        foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<TEventArgs>>())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                // OperationCanceledException is included on purpose. A handler's own cancellation
+                // must not make the tool run look cancelled.
+                _logger.LogError(ex, "工具 {ToolName} 的事件处理程序发生异常", toolName);
+            }
+        }
+    }
     private ToolResult CreateErrorResult(string toolName, string errorMessage)
     {
         // Every error result is unsuccessful, not cacheable and starts with zero ExecutionTime.
